A named semaphore keeps its count after the process that released it has gone, so releases left over from an earlier run satisfy the first waits of the next one. This class offers open, release, timed wait, close and unlink, but no way to clear such leftovers. Code holding an open handle should be able to discard whatever releases are pending, without ever blocking, and learn how many it discarded. The operation must finish even while other processes keep releasing, and a native failure must surface as an exception carrying the error code. Existing operations stay as they are.

The class wraps the POSIX named semaphores from librt. Its summary lists what the rest of the program can do with them: open by name and mode, release, wait with an int timeout, close, unlink. All of these either move the count by one or manage the handle and the name. None of them deals with a count that is already wrong when a process arrives, and that is the gap I want to close.

The gap comes from how named semaphores live. The kernel object belongs to the name, not to the process, so its count survives until someone unlinks it or the machine restarts. Suppose a process releases three times and ends before anyone waits. The next process that opens the same name gets a semaphore whose count is 3, and its first three waits succeed for events that belong to the earlier run. gaohjenn opens its handle through rhaovgqk and then only releases and waits on it, so it has no means of telling a stale release from a fresh one.

With what exists today, a caller could loop on rhaovgqh with a timeout of zero until it returns false. I do not like that as the answer. It leans on how a zero timeout is treated, which would have to be checked, and it has no natural end if another process releases as fast as the loop consumes. Unlinking and opening again is worse: processes that already hold the old object keep using it, and the two sides then silently stop seeing each other's releases.

The native interface has the two calls that fit. sem_getvalue reports the count at one moment, and sem_trywait takes one unit or fails at once. I bind both next to SemWait, with the same library and SetLastError setting as that import, so the existing LastError property serves them too. DrainPending reads the count once, then takes units until it has taken that many or none is left, and returns the number it took. The snapshot is what bounds the work: releases that arrive during the loop cannot extend it beyond the first reading.

Two errno values matter. EAGAIN from sem_trywait means the count is already zero, which here is a normal end and not a failure. EINTR means a signal arrived during the call, so the take is simply tried again. Anything else, such as an invalid handle reported by the system, becomes a Win32Exception built from the saved errno, which keeps the numeric code available to the caller. I read LastError into a local right after the failed call, so both comparisons and the exception work from one value. The constants hold the Linux numbers, 4 and 11, and their comment says so.

Take a handle whose count is 3 with nobody else active. Today nothing in the class clears it, so the count stays 3 until three waits use it up. With the new method the snapshot is 3, three calls to sem_trywait succeed, the result is 3 and the next waiter has to wait for a real release. If the snapshot is 3 but another process takes two units straight afterwards, the first take succeeds, the second fails with EAGAIN, and the result is 1.

A count of 0 gives 0 without calling sem_trywait at all. POSIX also allows an implementation to report a negative value when there are waiters; the loop condition already covers that, because 0 is not less than a negative number. One limit remains: a unit cannot be identified as old or new, so a fresh release that lands while the loop runs may be taken in place of a stale one. The caller should therefore drain right after opening, before it announces itself to the other side, and the method's comment states this.

The new methods call the imports directly instead of going through gaohjexx.ioqrfqgq, because that route needs an integer for each operation and none belongs to this one. The class summary says every wrapper goes that way, so its wording has to be narrowed. I assume that the IntPtr returned by rhaovgqk is the plain semaphore pointer, which is probably so given the import signatures, but it should be confirmed. gaohjenn also needs a member of its own before its users can reach the operation; that can follow separately.

A test on Linux should open a fresh name, release three times, drain and expect 3, then drain again and expect 0. After that, a wait with a short timeout should report false, and one more release should let the next wait succeed, which shows that the semaphore is still usable. A second test could keep releasing from another thread during the drain and check only that the call returns.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Declares P/Invoke bindings to the POSIX named-semaphore functions in librt, including
 /// sem_timedwait, and exposes internal wrappers: rhaovgqk opens by name and mode, rhaovgql
-/// releases, rhaovgqh waits with an int timeout, rhaovgqn closes and rhaovgqo unlinks. Each wrapper
-/// hands its arguments and an integer to gaohjexx.ioqrfqgq and casts the result. gaohjenn opens its
+/// releases, rhaovgqh waits with an int timeout, rhaovgqn closes and rhaovgqo unlinks. Each of these
+/// hands its arguments and an integer to gaohjexx.ioqrfqgq and casts the result. DrainPending calls
+/// the bindings directly and discards releases that nobody has waited for yet. gaohjenn opens its
 /// handle with rhaovgqk and then uses rhaovgql and rhaovgqh on it.
 /// </summary>
 internal static class gaohjenk
@@ -18,6 +20,12 @@
 
     [DllImport("librt", EntryPoint = "sem_wait", SetLastError = true)]
     private static extern int SemWait(IntPtr handle);
+
+    [DllImport("librt", EntryPoint = "sem_trywait", SetLastError = true)]
+    private static extern int SemTryWait(IntPtr handle);
+
+    [DllImport("librt", EntryPoint = "sem_getvalue", SetLastError = true)]
+    private static extern int SemGetValue(IntPtr handle, out int value);
 
     /// <summary>
     /// sem_timedwait takes its deadline as a struct passed by pointer, so gaohjene is passed by ref
@@ -37,6 +45,13 @@
     /// native call.
     /// </summary>
     private static int LastError => Marshal.GetLastWin32Error();
+
+    /// <summary>
+    /// Linux errno values that sem_trywait reports without anything being wrong: EINTR when a signal
+    /// arrived during the call, EAGAIN when the count is already zero.
+    /// </summary>
+    private const int ErrorInterrupted = 4;
+    private const int ErrorAgain = 11;
 
     /// <summary>
     /// Takes the deadline as a gaohjene value, while the internal rhaovgqh takes a plain int
@@ -62,6 +77,43 @@
         gaohjexx.ioqrfqgq(4608846, null, null, new object[1] { handle });
     }
 
+    /// <summary>
+    /// Discards the releases pending on the semaphore, never blocks, and returns how many were taken.
+    /// The count is read once, so releases made meanwhile cannot keep the loop going. Old and new
+    /// releases look alike, so call this right after opening, before others start to release.
+    /// </summary>
+    internal static int DrainPending(IntPtr handle)
+    {
+        int pending;
+        if (SemGetValue(handle, out pending) != 0)
+        {
+            throw new Win32Exception(LastError);
+        }
+        int drained = 0;
+        while (drained < pending && TakeIfAvailable(handle))
+        {
+            drained++;
+        }
+        return drained;
+    }
+
+    private static bool TakeIfAvailable(IntPtr handle)
+    {
+        while (SemTryWait(handle) != 0)
+        {
+            int error = LastError;
+            if (error == ErrorAgain)
+            {
+                return false;
+            }
+            if (error != ErrorInterrupted)
+            {
+                throw new Win32Exception(error);
+            }
+        }
+        return true;
+    }
+
     private static void InvokeOnHandle(IntPtr handle)
     {
         gaohjexx.ioqrfqgq(4608511, null, null, new object[1] { handle });
